A test that fires an async command on the UI thread has no way to wait for that command to finish. Drain returns once the work posted so far has run, so a handler still awaiting a background task is missed. The assertions then run too early, and an exception the handler throws later turns up in whichever test next calls TakeErrors. Tests need a way to run an action on the UI thread, wait until the async void handlers it sets off have ended, and get their exception directly. When the wait times out, it should say what is still open. Existing calls must keep behaving as they do.

The UI thread helper answers one question about progress today: has everything posted so far been run? Drain does that by invoking an empty action, which takes its turn behind what is already in the queue. That is enough for plain posted callbacks. It is not enough for an async void handler, because while such a handler awaits something off the thread, it has nothing in the queue.

The tests fire commands on the UI thread, drain it, and then assert that TakeErrors is empty. With a synchronous command that sequence is sound. With an async one it only holds if every await happens to have completed by the time the drain runs, and nothing in the helper enforces that.

Take a handler that awaits a 200 ms delay and then throws an InvalidOperationException. Under the present lines the invoke returns at the first await, Drain finds nothing of the handler's to run, and TakeErrors returns an empty list, so the assertion passes. Some 200 ms later the continuation comes in through Post, the exception is rethrown through the context, and the catch in Post puts it into s_errors. The next caller of TakeErrors gets it, and that may be a different test.

The runtime already offers the missing information. An async void method notes the current SynchronizationContext when it starts, calls OperationStarted on it, and calls OperationCompleted when it ends. PostingContext overrides neither, so both notifications fall through to the base class, which ignores them. Overriding them is the natural way to learn when a handler has ended, without polling view model state.

The simplest design would be one static count for the whole thread and a wait for it to reach zero. I decide against that. A handler waiting for a dialog that its test never closes would stay in the count forever, and every later wait in the run would time out because of it. Errors would still go into one shared queue as well, so they would remain hard to attribute.

Instead I give each such run its own record. The new method, Complete, makes a Work object and a PostingContext that carries it, and posts the action through that context. Whatever the action starts finds this context as the current one and reports to this record, and continuations return through it. The context made without a Work leaves the record null and keeps sending errors to s_errors, so ordinary invokes keep their meaning.

For that to hold, a callback has to run with its own context as the current one. At present Post simply calls d(state) under whatever the thread has set. I add Call, which sets the context, runs the callback and restores the previous one in a finally. Without it, a second handler started after the first await would attach to the thread's general context and escape the count. Send goes through Call too, for the same reason, and CreateCopy has to hand on the record.

Work keeps two numbers, async void methods still running and callbacks still to run. One number would be enough to know when to stop, but two make a timeout readable. The callback count goes up before BeginInvoke and down in the finally, after the exception has been dealt with. A callback that posts another therefore raises the count before its own share is taken off, and the wait cannot end in between.

Running the 200 ms example through the new lines, the posted action counts as one callback and the handler adds one method. When the action returns, one method and no callbacks are left, and Wait keeps waiting. The delay ends and the continuation is a callback again. The exception it throws is posted as one more callback before the runtime reports the method complete, so the total stays above zero until TryKeep has the exception. Wait then returns it, and Complete throws the InvalidOperationException in the test that caused it.

The second example is a handler that awaits something that never comes. Wait uses up the class's Timeout and throws a TimeoutException whose text says that 1 async void methods and 0 callbacks are left, which points at an await rather than a blocked thread. The reverse, callbacks left and no methods, suggests that the thread itself is stuck. If an exception had already been kept, it becomes the inner exception. Tests that deliberately leave a command waiting for a dialog should stay with Invoke.

Several exceptions can escape one action. I pass on the first with ExceptionDispatchInfo, so its stack trace survives, and put the others into s_errors for TakeErrors. Once Wait is over, TryKeep refuses further exceptions and Post falls back to s_errors, so a handler that fails after a timeout still leaves a trace. One narrow gap remains: if the thread is so blocked that the initial Invoke gives up, Wait never starts and later errors stay in the record. By then the test has failed anyway, so I accept that.

There are limits I want in the comment on the method. An async method returning a task that nobody awaits makes no OperationStarted call, so it is not counted. Work handed straight to the dispatcher does not pass through this context either. View updates sent from other threads probably take that road, so Complete drains once after the wait, though async void methods started from such work are not followed. Calling Complete on the UI thread would make the thread wait for itself, and the comment rules that out.

Drain, TakeErrors and Invoke keep their signatures and bodies, so the existing tests get what they get today. Making Drain itself wait for handlers would be tempting, but a test that checks state while a command is still under way would then hang until the timeout. Only the comments change: Drain's now says it does not cover handlers still awaiting, and TakeErrors' excludes what Complete has passed on.

Tests should pin down four things. A handler that awaits and then sets a value has set it when Complete returns. One that awaits and then throws makes Complete throw that exception and leaves TakeErrors empty. A handler that starts a second async void method after its first await is waited for as a whole. And a handler left waiting by an earlier Invoke does not hold up a later Complete, which is the reason for keeping the record per action.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Threading;
@@ -14,7 +15,8 @@
     /// TaskHelper.Initialize), without WPF: a thread running a WindowsBase Dispatcher. Mono has no
     /// DispatcherSynchronizationContext, so the thread gets a context that posts to its
     /// dispatcher, and awaits in view models come back to it as they do under WPF. Exceptions that
-    /// escape posted work are kept in Errors instead of ending the thread.
+    /// escape posted work are kept for TakeErrors instead of ending the thread; Complete passes on
+    /// those of the action it runs.
     /// </summary>
     internal static class UiThread
     {
@@ -47,7 +49,27 @@
         }
 
         /// <summary>
-        /// Waits until the UI thread has run everything posted to it so far.
+        /// Runs the action on the UI thread and waits until the async void methods it starts, such
+        /// as async command handlers, have ended, with those they start in turn. Then passes on the
+        /// first exception that escaped any of them; others are left to TakeErrors. Async methods
+        /// whose task nobody awaits, and async void methods started by work that went to the
+        /// dispatcher directly, are not waited for. Not for use on the UI thread, which would wait
+        /// for itself.
+        /// </summary>
+        public static void Complete(Action action)
+        {
+            var work = new Work();
+            Invoke(() => new PostingContext(Dispatcher.CurrentDispatcher, work).Post(_ => action(), null));
+            var error = work.Wait(Timeout);
+            // What went to the dispatcher directly is not in the count.
+            Drain();
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>
+        /// Waits until the UI thread has run everything posted to it so far. Async methods that are
+        /// still awaiting something are not waited for; see Complete.
         /// </summary>
         public static void Drain()
         {
@@ -55,7 +77,8 @@
         }
 
         /// <summary>
-        /// Takes the exceptions that escaped work posted to the UI thread since the last call.
+        /// Takes the exceptions that escaped work posted to the UI thread since the last call,
+        /// without those that Complete has passed on.
         /// </summary>
         public static List<Exception> TakeErrors()
         {
@@ -147,35 +170,133 @@
         private sealed class PostingContext : SynchronizationContext
         {
             private readonly Dispatcher m_dispatcher;
-
-            public PostingContext(Dispatcher dispatcher)
+            // Null if nobody waits for what goes through this context.
+            private readonly Work m_work;
+
+            public PostingContext(Dispatcher dispatcher, Work work = null)
             {
                 m_dispatcher = dispatcher;
+                m_work = work;
             }
 
             public override void Post(SendOrPostCallback d, object state)
             {
+                m_work?.Change(0, 1);
                 m_dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                 {
                     try
                     {
-                        d(state);
+                        Call(d, state);
                     }
                     catch (Exception e)
                     {
-                        s_errors.Enqueue(e);
+                        if (m_work == null || !m_work.TryKeep(e))
+                            s_errors.Enqueue(e);
+                    }
+                    finally
+                    {
+                        m_work?.Change(0, -1);
                     }
                 }));
             }
 
             public override void Send(SendOrPostCallback d, object state)
             {
-                Run(m_dispatcher, () => d(state));
+                Run(m_dispatcher, () => Call(d, state));
+            }
+
+            public override void OperationStarted()
+            {
+                m_work?.Change(1, 0);
+            }
+
+            public override void OperationCompleted()
+            {
+                m_work?.Change(-1, 0);
             }
 
             public override SynchronizationContext CreateCopy()
             {
-                return new PostingContext(m_dispatcher);
+                return new PostingContext(m_dispatcher, m_work);
+            }
+
+            // Async void methods that the callback starts must find this context as the current one.
+            private void Call(SendOrPostCallback d, object state)
+            {
+                var previous = Current;
+                SetSynchronizationContext(this);
+                try
+                {
+                    d(state);
+                }
+                finally
+                {
+                    SetSynchronizationContext(previous);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What an action run by Complete has set going: the async void methods still running, the
+        /// callbacks still to run, and the exceptions that escaped them.
+        /// </summary>
+        private sealed class Work
+        {
+            private readonly object m_lock = new object();
+            private readonly List<Exception> m_errors = new List<Exception>();
+            private int m_methods;
+            private int m_callbacks;
+            private bool m_over;
+
+            public void Change(int methods, int callbacks)
+            {
+                lock (m_lock)
+                {
+                    m_methods += methods;
+                    m_callbacks += callbacks;
+                    if (m_methods == 0 && m_callbacks == 0)
+                        Monitor.PulseAll(m_lock);
+                }
+            }
+
+            /// <summary>
+            /// Keeps the exception for Wait; false if that is over already.
+            /// </summary>
+            public bool TryKeep(Exception error)
+            {
+                lock (m_lock)
+                {
+                    if (!m_over)
+                        m_errors.Add(error);
+                    return !m_over;
+                }
+            }
+
+            /// <summary>
+            /// Waits until nothing is left and returns the first exception, or null.
+            /// </summary>
+            public Exception Wait(TimeSpan timeout)
+            {
+                var elapsed = Stopwatch.StartNew();
+                lock (m_lock)
+                {
+                    while (m_methods != 0 || m_callbacks != 0)
+                    {
+                        var left = timeout - elapsed.Elapsed;
+                        if (left <= TimeSpan.Zero)
+                            break;
+                        Monitor.Wait(m_lock, left);
+                    }
+
+                    m_over = true;
+                    var first = m_errors.Count > 0 ? m_errors[0] : null;
+                    for (int i = 1; i < m_errors.Count; i++)
+                        s_errors.Enqueue(m_errors[i]);
+                    if (m_methods != 0 || m_callbacks != 0)
+                        throw new TimeoutException("The UI thread did not complete the action: " + m_methods +
+                            " async void methods and " + m_callbacks + " callbacks are left.", first);
+                    return first;
+                }
             }
         }
     }
